The label form repeats the same few lines in almost every handler. The grid query and rebind appear five times, and one copy differs from the rest only by whitespace. The title count line also appears five times. Most handlers end in a near-identical SqlCeException block that closes whatever is still open and shows the same message. A change to the grid query, the title text or the error handling currently has to be made in every copy, and missing one leaves the form inconsistent. Each of these should be written once, with no visible change in behaviour.

The form has one job: scanned barcodes go into MBTETIKET, and the grid and title show what is there. Every handler that changes the table ends the same way. It creates a SqlCeDataAdapter for "SELECT BARKOD FROM MBTETIKET ORDER BY ID DESC" on MyDb.BaglanMBT2, fills a fresh DataSet under the name "MBTETIKET", and points DgUrun.DataSource at the first table. The load handler, btnEkle_Click, mnuSil_Click, btnMbt_Click and btnRF_Click each hold their own copy of those four lines. The copy in btnEkle_Click has a single space before ORDER BY, while the others have two. The SQL means the same thing, but the copies have already drifted, and they will drift further.

The title refresh is the same kind of problem. Each of those five handlers sets this.Text to ">ETIKET:" plus KayitSayisi("MBTETIKET") plus " Adet". If the wording or the table name ever changes, five places need the same change.

The third repetition is the catch block. The load handler checks MyDb.dr.IsClosed and closes the reader, then closes BaglanMBT2 and BaglanMBT if their State is "Open", then shows "HATA KODU : " with the message and the native error under the " NORVELIA " caption. btnEkle_Click, btnMbt_Click and btnDosya_Click do the same minus the BaglanMBT check. mnuSil_Click and btnRF_Click skip the reader check as well. The message line is identical in all six.

For the grid, I want one private method that does exactly the four lines on MyDb.BaglanMBT2 and assumes the caller has already opened the connection. All five call sites already have it open at that point, and each closes it itself afterwards. The load handler closes right after the rebind. btnEkle_Click and mnuSil_Click do the same. btnMbt_Click goes on to run one more reader before closing. btnRF_Click rebinds inside the OK branch and closes after the if. So the method should not open or close anything. Pulling the open and close into it would change the order in btnMbt_Click, where the connection has to stay open for the follow-up "Select * FROM MBTETIKET" check. For the same reason it also does not fit btnRF_Click, where the connection is opened before the prompt. The comment in the load handler about the MappingName and the newest-first order belongs with that method, so I move it there.

I considered passing the SQL text in as a parameter, so each caller keeps its own string. That would keep the two-spellings problem alive, and all five callers want the same query. So I use one literal with the double-space spelling that four of the five copies already use. The btnEkle_Click copy loses its single space, and SQL Server Compact parses both the same way.

The title method wraps only the existing this.Text assignment and calls KayitSayisi as before. KayitSayisi keeps its own MyDbSayac and its public signature, since it is public and may be used elsewhere. The comment in the load handler saying the count runs after BaglanMBT2 is closed stays next to the call, and it is still true there.

The catch blocks are where behaviour could slip, so I keep the differences explicit. The shared method takes the SqlCeException and a flag for whether to close MyDb.dr. The load, btnEkle_Click, btnMbt_Click and btnDosya_Click handlers pass true, because they check the reader today. mnuSil_Click and btnRF_Click pass false, because they never checked it. I do not want to start dereferencing MyDb.dr in paths that never did. In particular, if the load handler failed at its first Open, dr would probably still be null, and a later delete from the menu must not turn a SqlCeException message into a NullReferenceException.

The method then closes BaglanMBT2 if it is "Open", closes BaglanMBT if it is "Open", and shows the message. Only the load handler checked BaglanMBT before. In this form only the load handler opens BaglanMBT, and it closes it either at the end of the depot loop or in its own catch. So in the other handlers that connection is probably always closed, and the extra State check finds nothing to do. The order stays reader first, then BaglanMBT2, then BaglanMBT. That matches the load handler, and it matches the reader-then-connection order of the others. A reader is never closed after its connection.

KayitSayisi has a catch of the same shape, but it works on MyDbSayac, not MyDb. Folding it in would mean passing the Db object around, or letting the shared method reach into the counter's connections. Its whole point is to stay separate so counting never replaces MyDb's command or reader. I leave it as it is.

Nothing visible changes for the user. Take a barcode "ABC" scanned into a table that already has two rows. Today btnEkle_Click checks for a duplicate, inserts, clears the fields, fills the grid with three rows, newest first, and sets the title to ">ETIKET:3 Adet". After the change it runs the same checks and inserts. It calls the grid method on the still-open BaglanMBT2, so the grid shows the same three rows with "ABC" on top. It closes the connection and calls the title method, which gives the same ">ETIKET:3 Adet". A duplicate "ABC" still shows "Barkod Daha Once Okutulmus!", still closes the reader, and still rebinds to the unchanged two or three rows.

For the error path, take a SqlCeException thrown by ExecuteNonQuery in mnuSil_Click. Today it closes BaglanMBT2 and shows "HATA KODU : " followed by the message and native error. After the change the flag is false, so the reader is not touched. BaglanMBT2 is closed because it is open, BaglanMBT is left alone because it is closed, and the same text appears under the same caption.

btnMbt_Click needs a little care. Its rebind sits between closing the transfer reader and opening the check reader, and its title refresh comes after both the OK and the Cancel branches. Both stay where they are; only the bodies move behind calls. In btnRF_Click the rebind stays inside the OK branch, so cancelling still only opens and closes the connection and refreshes the title. mnuSil_Click keeps its slightly odd indentation and its choice to empty txtMiktar rather than set it to "1", since that is outside the purpose of this cleanup.

A test on a device database should pin down a few things. It should add a new barcode, add a duplicate, delete one row from the menu, clear the table with Y, and send with S while the remote end is reachable. After each step the grid should list exactly the table's barcodes in descending ID order, and the title should show the row count. A forced SqlCeException, for example from a locked database file during add and during delete, should still show the HATA KODU message. The form should then be able to open BaglanMBT2 again on the next action, which shows that no connection was left open.

@@ -311,30 +311,19 @@
 				kayitsayim=1;
 
 				MyDb.BaglanMBT2.Open() ;
-				// The table is named MBTETIKET so the grid style with that MappingName applies and
-				// shows only the BARKOD column; ORDER BY ID DESC puts the newest scan on top.
-				MyDb.adp=new SqlCeDataAdapter("SELECT BARKOD FROM MBTETIKET  ORDER BY ID DESC",MyDb.BaglanMBT2);
-				DataSet Dts=new DataSet();
-				MyDb.adp.Fill(Dts,"MBTETIKET");
-				DgUrun.DataSource=Dts.Tables[0];
+				ListeyiYenile();
 				MyDb.BaglanMBT2.Close();
 
 				MessageBox.Show("Yeni Etiket Bilgisi girmek icin Y butonuna basiniz. Y butonu varolan bilgiyi silip yeni Veri Alani acacaktir!","NORVELIA - DIKKAT! -",MessageBoxButtons.OK,MessageBoxIcon.Asterisk,MessageBoxDefaultButton.Button1);
 
 				// Called after BaglanMBT2 is closed; the count runs on MyDbSayac's own connection.
-				this.Text=">ETIKET:"+KayitSayisi("MBTETIKET").ToString()+" Adet";
+				BaslikYenile();
 
 				txtBarkod.Focus();
 			}
 			catch(SqlCeException SqlErr)
 			{
-				if(MyDb.dr.IsClosed==false)
-					MyDb.dr.Close();
-				if(MyDb.BaglanMBT2.State.ToString()=="Open")
-					MyDb.BaglanMBT2.Close();
-				if(MyDb.BaglanMBT.State.ToString()=="Open")
-					MyDb.BaglanMBT.Close();
-				MessageBox.Show("HATA KODU : "+SqlErr.Message.ToString()+SqlErr.NativeError.ToString()," NORVELIA ");
+				HataGoster(SqlErr,true);
 			}
 		}
 
@@ -394,13 +383,10 @@
 					txtStokKodu.Text="";
 					txtMiktar.Text="1";
 
-					MyDb.adp=new SqlCeDataAdapter("SELECT BARKOD FROM MBTETIKET ORDER BY ID DESC",MyDb.BaglanMBT2);
-					DataSet Dts=new DataSet();
-					MyDb.adp.Fill(Dts,"MBTETIKET");
-					DgUrun.DataSource=Dts.Tables[0];
+					ListeyiYenile();
 					MyDb.BaglanMBT2.Close();
 
-					this.Text=">ETIKET:"+KayitSayisi("MBTETIKET").ToString()+" Adet";
+					BaslikYenile();
 
 					txtBarkod.Focus();
 				}
@@ -414,11 +400,7 @@
 			}
 			catch(SqlCeException SqlErr)
 			{
-				if(MyDb.dr.IsClosed==false)
-					MyDb.dr.Close();
-				if(MyDb.BaglanMBT2.State.ToString()=="Open")
-					MyDb.BaglanMBT2.Close();
-				MessageBox.Show("HATA KODU : "+SqlErr.Message.ToString()+SqlErr.NativeError.ToString()," NORVELIA ");
+				HataGoster(SqlErr,true);
 			}
 		}
 
@@ -440,12 +422,9 @@
 				MyDb.komut=new SqlCeCommand("DELETE  FROM MBTETIKET WHERE BARKOD=@BARKOD",MyDb.BaglanMBT2);
 				MyDb.komut.Parameters.Add(new SqlCeParameter("@BARKOD",KOD));
 				MyDb.komut.ExecuteNonQuery();
-				MyDb.adp=new SqlCeDataAdapter("SELECT BARKOD FROM MBTETIKET  ORDER BY ID DESC",MyDb.BaglanMBT2);
-				DataSet Dts=new DataSet();
-				MyDb.adp.Fill(Dts,"MBTETIKET");
-				DgUrun.DataSource=Dts.Tables[0];
+				ListeyiYenile();
 				MyDb.BaglanMBT2.Close();
-				this.Text=">ETIKET:"+KayitSayisi("MBTETIKET").ToString()+" Adet";
+				BaslikYenile();
 					txtBarkod.Text="";
 				// Leaves the quantity empty, unlike the add path, which resets it to "1".
 				txtMiktar.Text="";
@@ -454,9 +433,7 @@
 			}
 			catch(SqlCeException SqlErr)
 			{
-				if(MyDb.BaglanMBT2.State.ToString()=="Open")
-					MyDb.BaglanMBT2.Close();
-				MessageBox.Show("HATA KODU : "+SqlErr.Message.ToString()+SqlErr.NativeError.ToString()," NORVELIA ");
+				HataGoster(SqlErr,false);
 			}		
 		}
 
@@ -490,10 +467,7 @@
 						MyDb.komut.ExecuteNonQuery();
 					}
 					MyDb.dr.Close();
-					MyDb.adp=new SqlCeDataAdapter("SELECT BARKOD FROM MBTETIKET  ORDER BY ID DESC",MyDb.BaglanMBT2);
-					DataSet Dts=new DataSet();
-					MyDb.adp.Fill(Dts,"MBTETIKET");
-					DgUrun.DataSource=Dts.Tables[0];
+					ListeyiYenile();
 					// Success is judged by reading the table again: any remaining row gives the
 					// failure message.
 					MyDb.komut=new SqlCeCommand("Select * FROM MBTETIKET",MyDb.BaglanMBT2);
@@ -515,16 +489,12 @@
 					}
 			
 
-					this.Text=">ETIKET:"+KayitSayisi("MBTETIKET").ToString()+" Adet";
+					BaslikYenile();
 					txtBarkod.Focus();
 				}
 				catch(SqlCeException SqlErr)
 				{
-					if(MyDb.dr.IsClosed==false)
-						MyDb.dr.Close();
-					if(MyDb.BaglanMBT2.State.ToString()=="Open")
-						MyDb.BaglanMBT2.Close();
-					MessageBox.Show("HATA KODU : "+SqlErr.Message.ToString()+SqlErr.NativeError.ToString()," NORVELIA ");
+					HataGoster(SqlErr,true);
 				}
 			}
 		}
@@ -540,21 +510,53 @@
 					// Removes every row without sending it anywhere.
 					MyDb.komut = new SqlCeCommand("DELETE FROM MBTETIKET", MyDb.BaglanMBT2);
 					MyDb.komut.ExecuteNonQuery();
-					MyDb.adp=new SqlCeDataAdapter("SELECT BARKOD FROM MBTETIKET  ORDER BY ID DESC",MyDb.BaglanMBT2);
-					DataSet Dts=new DataSet();
-					MyDb.adp.Fill(Dts,"MBTETIKET");
-					DgUrun.DataSource=Dts.Tables[0];
+					ListeyiYenile();
 				}
 				MyDb.BaglanMBT2.Close();
-				this.Text=">ETIKET:"+KayitSayisi("MBTETIKET").ToString()+" Adet";
+				BaslikYenile();
 				txtBarkod.Focus();
 			}
 			catch(SqlCeException SqlErr)
 			{
-				if(MyDb.BaglanMBT2.State.ToString()=="Open")
-					MyDb.BaglanMBT2.Close();
-				MessageBox.Show("HATA KODU : "+SqlErr.Message.ToString()+SqlErr.NativeError.ToString()," NORVELIA ");
+				HataGoster(SqlErr,false);
 			}	
+		}
+
+		/// <summary>
+		/// Rebinds the grid to MBTETIKET on MyDb.BaglanMBT2, which the caller has already opened
+		/// and closes itself. The table is named MBTETIKET so the grid style with that MappingName
+		/// applies and shows only the BARKOD column; ORDER BY ID DESC puts the newest scan on top.
+		/// </summary>
+		private void ListeyiYenile()
+		{
+			MyDb.adp=new SqlCeDataAdapter("SELECT BARKOD FROM MBTETIKET  ORDER BY ID DESC",MyDb.BaglanMBT2);
+			DataSet Dts=new DataSet();
+			MyDb.adp.Fill(Dts,"MBTETIKET");
+			DgUrun.DataSource=Dts.Tables[0];
+		}
+
+		/// <summary>
+		/// Shows the current MBTETIKET row count in the title.
+		/// </summary>
+		private void BaslikYenile()
+		{
+			this.Text=">ETIKET:"+KayitSayisi("MBTETIKET").ToString()+" Adet";
+		}
+
+		/// <summary>
+		/// Shared SqlCeException handling for MyDb: closes the reader only when okuyucuKapat is
+		/// true, closes either connection that is still open and shows the message with the
+		/// native error.
+		/// </summary>
+		private void HataGoster(SqlCeException SqlErr, bool okuyucuKapat)
+		{
+			if(okuyucuKapat && MyDb.dr.IsClosed==false)
+				MyDb.dr.Close();
+			if(MyDb.BaglanMBT2.State.ToString()=="Open")
+				MyDb.BaglanMBT2.Close();
+			if(MyDb.BaglanMBT.State.ToString()=="Open")
+				MyDb.BaglanMBT.Close();
+			MessageBox.Show("HATA KODU : "+SqlErr.Message.ToString()+SqlErr.NativeError.ToString()," NORVELIA ");
 		}
 
 		/// <summary>
@@ -657,11 +659,7 @@
 			}
 			catch(SqlCeException SqlErr)
 			{
-				if(MyDb.dr.IsClosed==false)
-					MyDb.dr.Close();
-				if(MyDb.BaglanMBT2.State.ToString()=="Open")
-					MyDb.BaglanMBT2.Close();
-				MessageBox.Show("HATA KODU : "+SqlErr.Message.ToString()+SqlErr.NativeError.ToString()," NORVELIA ");
+				HataGoster(SqlErr,true);
 			}	
 		}
 
